The dotted aiming line in the watermelon game always runs from the held fruit down to the bottom it is given, straight across any fruit piled up in between. The player has to guess where a drop will first touch something.

The line should end at the first solid fruit or other obstacle directly below the held fruit, and at the bottom when the way is clear. That end point should carry a visibly larger dot. Moving dots should fade away as they approach the end instead of vanishing abruptly. Hiding the line must hide everything.

DoUpdate takes an x, a start and an end, and spreads dots at every ySpacing between the two. The only things that change a dot's opacity are maxStartY, the fade near the start, and the two alpha values. Nothing in that calculation knows about the contents of the board. The game passes the held fruit's y as the start and a bottom y as the end, so on a half-full board the line goes straight over the pile.

The class already hints at what is missing. Awake builds layerMask from the FruitCollider and OthersCollider layers, which are exactly the things a falling fruit would meet, yet the drawing in DoUpdate never consults it. The mask is the right input for a downward cast from the start position, and the place for that cast is here, not in the game class: the signature can stay as it is, and the existing call keeps supplying the lowest possible end.

The cast is a 2D one, going straight down from the start over the distance between the two ends. I am inferring 2D physics from the sprite renderers and the Vector2 placement, so this is probably right, but it should be checked against the fruit prefabs. If the colliders were 3D, the cast would find nothing and the line would simply run to endY. The same happens if neither layer name exists and the mask is zero.

The held fruit is the main trap. Its own position is the start of the ray, and it may well carry a collider on one of the masked layers. Taking the first hit blindly could then put the landing point on the fruit being held and collapse the line to nothing. A ray that starts inside a collider reports that collider at distance zero, so I skip hits at zero distance and take the highest of the rest. That needs no reference to the fruit and works whether or not its collider is enabled. The price is that a settled fruit which already overlaps the start point is skipped as well, which only matters when the pile has reached the held fruit.

Trigger colliders should not stop the line, because a fruit falls through them, so the contact filter excludes them along with the unwanted layers. I reuse one array of sixteen hits, since DoUpdate runs every frame and a fresh array each time would be needless garbage. Sixteen colliders in a single vertical column is probably generous for this board. If the start is not above the end there is nothing to cast through, and the end comes back unchanged.

The obvious way to shorten the line is to overwrite endY with the landing point before computing n. I decide against it. The landing point jumps whenever the player slides past the edge of a fruit, and also moves while the pile settles, so the count would swing up and down and the two loops that match the list to n would keep instantiating and destroying objects. Sizing the list from the full span and making the dots below the landing point transparent keeps the count steady, and it follows what the code already does for dots above maxStartY.

For the lower end, a dot fades over the last ySpacing before the landing point. Using the spacing avoids another tuning value, and it means that roughly one dot at a time is fading out. A dot at or below the landing point clamps to zero, so the same expression both fades and hides. The start fade and the maxStartY rule keep their present meaning and move into a small helper, because the larger dot needs them too.

That fade exposes a flaw in the present count. The cast to int rounds down, so when the span is not a whole multiple of the spacing, the last dot disappears before it reaches the end. With a start of 4, an end of -4.2 and a spacing of 0.5, the quotient is 16.4 and there are 16 dots today. The last one travels to about -4.0 and is gone when the offset wraps, at full opacity. Rounding up gives 17, so that dot, faded to about 0.4 at that point, carries on as the seventeenth and reaches zero at -4.2.

A pile shows the main difference. Take a start of 4, an end of -4, a spacing of 0.5, a topFadeInOffset of 1, a maxStartY of 5 and a fruit whose top is at 0 under the line. At offset zero there are 16 dots both before and after. The one at -2 has a fade of 1 today and shows on top of the fruit; with the landing point at 0 its fade is 0. At an offset of 0.25 the dot at 0.25 gets a fade of 0.5 instead of 1.

The end marker is another instance of dotPrefab, scaled by a serialized factor that starts at 1.5, so it takes on the line's look and colour with no new asset. It uses the start fade but not the landing fade, which would always be zero at its position. It appears at the bottom too when nothing is in the way, since that is then the predicted landing point. If the pile comes close to the held fruit, the marker dims just as the dots there do.

Hiding needs care because the game sets Alpha to -1 whenever input is not accepted. The early return clears the list of dots, and the marker is not in that list, so it would be left hanging on the board. It is destroyed in the same branch and its reference cleared at once, which lets the next visible frame create a new one. The cast comes after that return, so a hidden line does no physics work.

A play mode test should pin down a clear column ending at endY, a collider in the way ending the line at its top, a collider around the start being ignored, and a trigger being ignored. It should also check that no dot below the landing point has any opacity, that the number of dots stays put while an obstacle moves, and that a negative Alpha leaves no child objects once the frame is over.

@@ -26,6 +26,10 @@
         [SerializeField]
         private float topFadeInOffset;
 
+        /// Size of the dot at the landing point, relative to the other dots.
+        [SerializeField]
+        private float landingDotScale = 1.5f;
+
         /// Dots for this line.
         private List<SpriteRenderer> dots;
 
@@ -35,7 +39,16 @@
         // The dots are updated along the time scale.
         private TimerExcludingAppPauses timer;
 
+        /// Layers whose colliders end the line.
         private int layerMask;
+
+        /// Limits the downward cast to solid colliders in layerMask.
+        private ContactFilter2D landingFilter;
+
+        private readonly RaycastHit2D[] landingHits = new RaycastHit2D[ 16 ];
+
+        /// Marks the landing point. Exists only while the line is visible.
+        private SpriteRenderer landingDot;
 
         private float lineAlpha;
 
@@ -49,6 +62,10 @@
             // Only the FruitCollider and OthersCollider layers go into the mask; GetMask skips
             // names that do not exist.
             layerMask = LayerMask.GetMask( "FruitCollider" , "OthersCollider" );
+
+            landingFilter = new ContactFilter2D();
+            landingFilter.SetLayerMask( layerMask );
+            landingFilter.useTriggers = false;
         }
 
         /// <summary>
@@ -71,6 +88,8 @@
         /// <summary>
         /// Do per-frame udpdate of the line.
         /// Change its look, and give it new start and end points.
+        /// The visible line stops at the first solid collider below startY, or at endY if there
+        /// is none, and a larger dot marks that point.
         /// </summary>
         public void DoUpdate(
             Color c ,
@@ -89,12 +108,18 @@
                     Destroy( dots[0].gameObject );
                     dots.RemoveAt( 0 );
                 }
+                if ( landingDot != null ) {
+                    Destroy( landingDot.gameObject );
+                    landingDot = null;
+                }
                 return;
             }
 
-            // One dot every ySpacing from the start down to the end, moving down with the clock; dots
-            // above maxStartY stay hidden and those near the start fade in.
-            int n = Mathf.Max( 0 , (int)( ( startY - endY ) / ySpacing ) );
+            // One dot every ySpacing from the start down to endY, moving down with the clock. Dots
+            // above maxStartY or below the landing point stay hidden, so the number of dots does
+            // not change when the landing point moves; those near either end are faded.
+            float landingY = FindLandingY( xPos , startY , endY );
+            int n = Mathf.Max( 0 , Mathf.CeilToInt( ( startY - endY ) / ySpacing ) );
             while ( dots.Count < n )
                 dots.Add( Instantiate( dotPrefab , transform ) );
             while ( dots.Count > n ) {
@@ -104,10 +129,52 @@
             float offset = timer.Seconds * distPerSecond % ySpacing;
             for ( int i = 0 ; i < n ; i++ ) {
                 float y = startY - offset - i * ySpacing;
-                float fade = Mathf.Clamp01( ( startY - y ) / Mathf.Max( topFadeInOffset , 0.0001f ) );
+                float fade = StartFade( y , startY ) * LandingFade( y , landingY );
                 dots[ i ].transform.position = new Vector3( xPos , y , transform.position.z );
-                dots[ i ].color = new Color( c.r , c.g , c.b , y > maxStartY ? 0f : alpha * lineAlpha * fade );
+                dots[ i ].color = new Color( c.r , c.g , c.b , alpha * lineAlpha * fade );
             }
+
+            DrawLandingDot( c , xPos , startY , landingY );
+        }
+
+        /// Hidden above maxStartY, fading in over topFadeInOffset below the start.
+        private float StartFade( float y , float startY ) {
+            if ( y > maxStartY )
+                return 0f;
+            return Mathf.Clamp01( ( startY - y ) / Mathf.Max( topFadeInOffset , 0.0001f ) );
+        }
+
+        /// Fades out over the last ySpacing above the landing point, hidden below it.
+        private float LandingFade( float y , float landingY ) {
+            return Mathf.Clamp01( ( y - landingY ) / Mathf.Max( ySpacing , 0.0001f ) );
+        }
+
+        private void DrawLandingDot( Color c , float xPos , float startY , float landingY ) {
+            if ( landingDot == null ) {
+                landingDot = Instantiate( dotPrefab , transform );
+                landingDot.transform.localScale *= landingDotScale;
+            }
+            float fade = StartFade( landingY , startY );
+            landingDot.transform.position = new Vector3( xPos , landingY , transform.position.z );
+            landingDot.color = new Color( c.r , c.g , c.b , alpha * lineAlpha * fade );
+        }
+
+        /// Height of the first solid collider straight below startY, or endY if the way is clear.
+        private float FindLandingY( float xPos , float startY , float endY ) {
+            if ( startY <= endY )
+                return endY;
+
+            int count = Physics2D.Raycast(
+                new Vector2( xPos , startY ) , Vector2.down , landingFilter , landingHits , startY - endY
+            );
+            float landingY = endY;
+            for ( int i = 0 ; i < count ; i++ ) {
+                // Distance zero means the cast began inside this collider, as it does for the
+                // fruit being held.
+                if ( landingHits[ i ].distance > 0f )
+                    landingY = Mathf.Max( landingY , landingHits[ i ].point.y );
+            }
+            return landingY;
         }
     }
 }
